When I pick a day other than today, the timeline still jumps to the current clock time, so that day's reminders can be well out of view. It should open near the day's first reminder instead. Today, and days without reminders, should keep opening around the current time.

ScrollToSelectionAsync derives its vertical offset purely from DateTime.Now: the hour and minute become a position on the 56-unit hour scale, 140 is subtracted so that moment sits a little below the top, and a negative result is clamped to 0. Nothing there looks at which day is selected. For today that is the right target, but the present moment means little on next Tuesday's column, where what matters is when the reminders begin.

Say it is 21:00 and the selected day is tomorrow, with its first reminder at 08:00. At present scrollY is 1176 - 140 = 1036, while the reminder belongs at 448, far above the top edge, so the column looks empty until the user scrolls up. With the new target, scrollY is 448 - 140 = 308 and the reminder lands 140 units below the top. If the first reminder is at 01:15, the value is 70 - 140 = -70, and the existing clamp still turns it into 0.

I only change the time that feeds the formula, so the 140 margin, the clamp and the horizontal offset stay as they are. A small helper, GetScrollAnchorMinutes, chooses that time. It starts from the current time of day and replaces it only when _selectedDate is not today and GetTimepageTodosForDay returns something. I take the minimum of RemindTime.TimeOfDay rather than the first item, because I would have to check whether that list is sorted, and the time of day is the only part that matters for a vertical position. Scrolling to midnight or a fixed morning hour would be simpler, but could miss the reminders just as easily.

Completed reminders count towards the earliest one too, since the aim is to show where the day's entries start. A caller will notice that the vertical position now differs for other days that have reminders, and that it follows the earliest one whenever this scroll runs again. A test should pin down four cases: today with an early reminder still uses the clock, another day with no reminders uses the clock, another day with unsorted reminders uses the earliest, and a reminder before 02:30 gives 0.

@@ -387,10 +387,9 @@
             // earlier day in view. For example, index 3 with width 178 gives 2 * (178 + spacing),
             // and index 0 or 1 clamps to 0.
             var scrollX = Math.Max(0, (selectedIndex - 1) * (columnWidth + DayColumnsContainer.Spacing));
-            var now = DateTime.Now;
-            // Puts the current time 140 units below the top of the viewport, which is 2.5 hours.
+            // Puts the anchor time 140 units below the top of the viewport, which is 2.5 hours.
             // Before 02:30 the value is negative and is clamped to 0.
-            var scrollY = ((now.Hour * 60) + now.Minute) / 60d * HourSlotHeight - 140;
+            var scrollY = GetScrollAnchorMinutes() / 60d * HourSlotHeight - 140;
             if (scrollY < 0)
             {
                 scrollY = 0;
@@ -403,6 +402,25 @@
                 await TimelineScrollView.ScrollToAsync(scrollX, scrollY, false);
                 await TimeAxisScrollView.ScrollToAsync(0, scrollY, false);
             });
+        }
+
+        /// <summary>
+        /// Minutes since midnight that the vertical scroll aims at: the earliest reminder of the
+        /// selected day, or the current time when that day is today or has no reminders.
+        /// </summary>
+        private int GetScrollAnchorMinutes()
+        {
+            var anchor = DateTime.Now.TimeOfDay;
+            if (_selectedDate != DateTime.Today)
+            {
+                var todos = _viewModel?.GetTimepageTodosForDay(_selectedDate) ?? Array.Empty<Todo>();
+                if (todos.Count > 0)
+                {
+                    anchor = todos.Min(todo => todo.RemindTime.TimeOfDay);
+                }
+            }
+
+            return (anchor.Hours * 60) + anchor.Minutes;
         }
 
         private void BuildTimeAxis()
